The credential store hands back a saved token but cannot say when it was saved. Windows records that moment with every credential, and the store drops it on each read, so code holding an old session or receipt cannot tell it from a fresh one without keeping its own timestamp elsewhere. Let callers of the Windows store ask when the credential under its name was last written, in UTC. A name that holds nothing should give null, and any other failure should raise the same exception a token read does. Reading, writing and deleting tokens must behave as today.

Read fetches the whole native credential, turns it into a CREDENTIAL struct, and then uses only the blob size and the blob pointer. The struct also carries LastWritten, which Windows fills in, but nothing looks at it before the native buffer is freed. The information is already paid for on every call and simply thrown away. That is the entire cause of the gap: no storage is missing, only a way to get the value out.

The program builds one of these stores for an account session and another for a withdrawal receipt. Both are things whose age probably matters at some point, for instance when deciding whether to renew a session or to stop retrying a receipt. Whether a caller wants that today still has to be checked, but the question is a natural one to put to the store that owns the credential.

The obvious alternative is to put a timestamp next to the token inside the blob. I reject that because the blob is plain UTF-8 text of the token, and tokens already saved on users' machines have no timestamp in them. A new layout would need a way to recognise the old one, all to duplicate a value Windows keeps anyway. Using LastWritten also works at once for credentials stored before this feature exists.

Another option is to make Read return the token and the time together. That would alter the return type of a method that presumably implements ICredentialStore, so I leave its signature alone and add ReadLastWritten beside it. The cost is that asking for both takes two native reads, and another process could write between them. For judging age that seems acceptable, and the token result stays exactly what callers expect. The new method lives on the class only, so code that holds the store through the interface needs the concrete type to reach it; widening the interface would oblige every other implementation to answer too.

Two methods now need the same opening and closing: call CredRead, map ERROR_NOT_FOUND to null, throw Win32Exception for anything else, and always call CredFree. I do not want that written twice, since a forgotten free in one copy would leak quietly. So it moves into ReadStored, which takes a function that picks what it needs from the struct. That function has to run inside the try, because CredentialBlob points into the native buffer and is only good until CredFree. TokenOf therefore copies the bytes and decodes them before the finally runs.

There is one trap in the generic helper. For an unconstrained type parameter, T? on a plain value type is not a nullable, so a missing credential would come back as the default DateTimeOffset, the start of year 1, rather than null. TimeOf therefore returns DateTimeOffset?, which makes default(T) a real null. I note this at the helper, because the mistake compiles without complaint.

The conversion needs care as well. FILETIME holds the time as two signed 32-bit halves counting 100-nanosecond steps since 1601. Take a credential written at 2024-01-01 00:01:00 UTC: the high half is 31079493 and the low half, read as an int, is -1706228224. Adding that low half as it stands gives a moment about seven minutes too early. Reinterpreted as unsigned it is 2588739072, and the sum is 133485408600000000, which DateTime.FromFileTimeUtc turns into the right minute. The unchecked cast keeps this working even if the project is built with overflow checks.

For that same credential holding the token "abc", Read gives "abc" under the present lines and still does under the new ones, while the time, unavailable now, comes out as 2024-01-01 00:01:00 with a zero offset. With nothing stored, Read gives null as before and ReadLastWritten gives null too. A stored blob of size 0 still reads as "", and it has a write time like any other, so an empty token and an absent one remain distinguishable.

Write needs no new behaviour. It leaves LastWritten at zero, and Windows ignores that field on input and stamps the time itself. I record this in the comment there, since a reader might otherwise think the value has to be set. It also means that saving the same token again renews the time, so the answer is the last write and not the first, and the documentation says so. The value follows the machine's clock, so a caller computing an age should tolerate a time slightly in the future.

A test has to run on Windows against a throwaway name. It should pin down that both reads give null after a delete, that after a write the time falls close to the current UTC time with a zero offset, that a second write never yields an earlier time under a steady clock, and that the token round-trips unchanged, including the empty one. Since the low half goes negative for roughly half of all moments, an error there would shift the result by minutes, so the tolerance should be a few seconds at most.

@@ -1,8 +1,8 @@
 /*
- * Calls the advapi32 credential functions. Read, Write and Delete each address the same generic
- * credential by target_name and marshal a CREDENTIAL struct to or from unmanaged memory. A failure
- * is raised as a Win32Exception built from the thread's last error, except that a missing
- * credential reads as null and deletes as a no-op.
+ * Calls the advapi32 credential functions. Read, ReadLastWritten, Write and Delete each address the
+ * same generic credential by target_name and marshal a CREDENTIAL struct to or from unmanaged
+ * memory. A failure is raised as a Win32Exception built from the thread's last error, except that a
+ * missing credential reads as null, for the token and the time alike, and deletes as a no-op.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Keeps one token in the Windows Credential Manager, as a generic credential named target_name
-/// that persists on this computer for the current user. The token is stored as UTF-8.
+/// that persists on this computer for the current user. The token is stored as UTF-8. Windows
+/// records when the credential was last written, and ReadLastWritten returns that time.
 /// </summary>
 public sealed class WindowsCredentialStore(string target_name) : ICredentialStore
 {
@@ -32,6 +33,7 @@
         public int Flags, Type;
         public string TargetName;
         public string? Comment;
+        // In UTC. Windows fills this in on a read and ignores it on a write.
         public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
         public int CredentialBlobSize;
         public IntPtr CredentialBlob;
@@ -57,19 +59,42 @@
     private static extern void CredFree(IntPtr buffer);
 
     /// <summary>Null when nothing is stored under the name.</summary>
-    public string? Read()
+    public string? Read() => ReadStored<string>(TokenOf);
+
+    /// <summary>
+    /// The UTC time of the last write under the name, or null when nothing is stored there. Writing
+    /// the same token again renews the time.
+    /// </summary>
+    public DateTimeOffset? ReadLastWritten() => ReadStored<DateTimeOffset?>(TimeOf);
+
+    /// <summary>
+    /// Returns what take picks from the stored credential, or default(T) when nothing is stored.
+    /// T must itself be nullable for that default to be null, hence DateTimeOffset? above.
+    /// </summary>
+    private T? ReadStored<T>(Func<CREDENTIAL, T> take)
     {
         if (!CredRead(target_name, CRED_TYPE_GENERIC, 0, out IntPtr stored))
-            return Marshal.GetLastWin32Error() == ERROR_NOT_FOUND ? null : throw new Win32Exception();
-        try
-        {
-            CREDENTIAL credential = Marshal.PtrToStructure<CREDENTIAL>(stored);
-            // A stored blob of size 0 skips the copy and returns "".
-            byte[] blob = new byte[credential.CredentialBlobSize];
-            if (blob.Length > 0) Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
-            return Encoding.UTF8.GetString(blob);
-        }
+            return Marshal.GetLastWin32Error() == ERROR_NOT_FOUND ? default(T) : throw new Win32Exception();
+        // take runs before the buffer is freed, because CredentialBlob points into it.
+        try { return take(Marshal.PtrToStructure<CREDENTIAL>(stored)); }
         finally { CredFree(stored); }
+    }
+
+    private static string TokenOf(CREDENTIAL credential)
+    {
+        // A stored blob of size 0 skips the copy and returns "".
+        byte[] blob = new byte[credential.CredentialBlobSize];
+        if (blob.Length > 0) Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
+        return Encoding.UTF8.GetString(blob);
+    }
+
+    private static DateTimeOffset? TimeOf(CREDENTIAL credential)
+    {
+        // Both halves are declared as int. The low one must be read as unsigned, or a set top bit
+        // would pull the time back by about seven minutes.
+        long high = credential.LastWritten.dwHighDateTime;
+        uint low = unchecked((uint)credential.LastWritten.dwLowDateTime);
+        return new DateTimeOffset(DateTime.FromFileTimeUtc((high << 32) + low));
     }
 
     /// <summary>Replaces whatever is stored under the name.</summary>
@@ -84,7 +109,7 @@
         {
             Marshal.Copy(blob, 0, buffer, blob.Length);
             // Flags and Comment stay 0 and null, and the credential is recorded under the current
-            // Windows user name.
+            // Windows user name. LastWritten stays zero, because Windows stamps the time itself.
             CREDENTIAL credential = new() { Type = CRED_TYPE_GENERIC, TargetName = target_name, CredentialBlobSize = blob.Length, CredentialBlob = buffer, Persist = CRED_PERSIST_LOCAL_MACHINE, UserName = Environment.UserName };
             if (!CredWrite(ref credential, 0)) throw new Win32Exception();
         }
